On the stock inventory screen, adding, altering or removing an item reloads the item list, and the list then forgets where the user was. The current item goes back to the first row, and any order chosen by clicking a column header is lost. In a long count the user must find their place again after every correction, and the next alter or remove can easily hit the wrong item. After any of the three operations, the list should keep its order and stay on the same item. After a removal it should stay at the same position.

All three item operations end the same way: once the dialog returns OK, or once ExlcluirItemCompleto has run, the handler calls Carregar and stops. The comment on DtItens says that Carregar replaces the whole table each time instead of refilling it. For the user, that means the grid starts over after every single correction, even though the list on screen is practically the one they were just working on.

Two things disappear with the old table. A sort made on a bound grid lives in the table's DefaultView, so a new table comes with an empty Sort. The current row belongs to the binding, and a grid bound to a new source puts its current cell on the first row. Neither is stored anywhere else in these handlers, so nothing can bring them back after the reload.

This is more than an annoyance because ItemAtual decides which item the alter and remove buttons act on, and it reads gvItem.CurrentRow. Suppose the user alters the item at index 25 and then clicks remove, thinking they are still on it. Under the present lines the current row is index 0 by then, so remove works on the first item of the list. Keeping the place therefore also keeps the buttons pointed at the item the user has in mind.

I put this in a separate method, RecarregarItens, and leave Carregar alone. Carregar probably also serves the moments when the list really is a different one, such as choosing another warehouse or resetting the screen, and starting from the top is right there. Only the three handlers that reload the same list need to remember anything, so only they switch to the new method. Refilling the existing table in place would be the other route, but it would change how the table is loaded for every user of Carregar, and I see no need for that.

The index alone is not enough to recognise an item after the reload. If the list is sorted by vl_total and the user raises a quantity, the item can move to another row. So I compare a key made of sq_produto and nu_lote, two columns that the alter handler probably reads already when it fills the dialog. I include the lot because the same product can presumably be counted in more than one lot, and the product alone would then settle on the first of them. If two rows share both values, the row at the old position is checked first, which keeps the user on the one they touched whenever it has not moved.

The key can also stop matching, because the lot itself may be corrected in the dialog. In that case the method falls back to the old position, limited to the last row. With no sort and an unchanged query order, that is still the same item. With a sort on the lot column, the item may have moved and the user lands on a neighbour, which is still closer than the first row. I accept that limit, since following the new lot would mean reading values back from the dialog.

Removal uses the position on purpose and passes null instead of the row. The removed item has nothing to be matched against, and the natural place to land is the item that moves up into the gap. The position is taken before ExlcluirItemCompleto runs, because I cannot be sure that call leaves the row it receives untouched. For example, in a list of 8 items with the last one, index 7, current, the present code ends on index 0. The new code has 7 rows left, takes the smaller of 7 and 6, and ends on index 6.

Adding keeps the user on the item they were on, rather than jumping to the new one. When the list was empty there is no current row, the position is -1, and the method returns after restoring the order, so the grid keeps its own choice. If the list becomes empty after a removal, it returns at the same point. Otherwise the current cell goes to the first visible column, since the grid rejects a current cell in a hidden one, and setting it scrolls the row into view.

The order has to be restored before the item is searched for, because the search walks DefaultView and its index is used directly on gvItem.Rows. As an example, take products 10, 20 and 30 with totals 5, 9 and 7, sorted by vl_total descending, so they appear as 20, 30, 10. With product 30 current at index 1, the user raises its total to 12. Today the grid returns to the query order with its first row current. With the new lines the sort text is put back, the order becomes 30, 20, 10, and the key finds product 30 at index 0.

A test should pin down that sorted case, the same product in two lots, removal from the middle and from the end, and the first item added to an empty list. It should check both DefaultView.Sort and the current row's product. The form is still created without arguments by the main window and by the existing form test, and nothing here touches that. The opening comment and the one on DtItens describe the reload, so both need to mention the new method.

@@ -4,7 +4,8 @@
  * for the chosen warehouse, and that table feeds the item grid, the totals label, ItemAtual and
  * the printed report. Adding an item first calls GarantirInventario, which creates the inventory
  * header when it is missing, and then opens frmCadItemInventario. Adding, altering and removing
- * items all finish by calling Carregar again. The consult tab searches into DtConsulta, and
+ * items all finish by calling RecarregarItens, which runs Carregar again and keeps the sort order
+ * and the user's place in the item grid. The consult tab searches into DtConsulta, and
  * Retornar picks a warehouse and switches back to include mode.
  */
 using System;
@@ -42,7 +43,7 @@
         private DataTable DtConsulta = new DataTable();
         /// <summary>
         /// Items of the selected warehouse; Carregar replaces the whole table each time instead of
-        /// refilling it.
+        /// refilling it, so RecarregarItens carries the sort order over to the new one.
         /// </summary>
         private DataTable DtItens = new DataTable();
 
@@ -176,6 +177,50 @@
             return gvItem.CurrentRow == null || gvItem.CurrentRow.Index >= DtItens.DefaultView.Count ? null : DtItens.DefaultView[gvItem.CurrentRow.Index].Row;
         }
 
+        /// <summary>
+        /// Identifies an item across reloads: the product and the lot it was counted in.
+        /// </summary>
+        private static string ChaveItem(DataRow linha)
+        {
+            return linha["sq_produto"] + "|" + linha["nu_lote"];
+        }
+
+        /// <summary>
+        /// Reloads the items of the same warehouse, keeping the sort order and the user's place.
+        /// The grid goes back to the item in linha; when linha is null or the item is no longer
+        /// found, it goes to posicao, or to the last row if the list became shorter. A negative
+        /// posicao means there was no current row to go back to.
+        /// </summary>
+        private void RecarregarItens(DataRow linha, int posicao)
+        {
+            // Both are read before Carregar, which replaces the table.
+            string chave = linha == null ? null : ChaveItem(linha);
+            string ordem = DtItens.DefaultView.Sort;
+            Carregar();
+            // The order comes back first, because the positions below are positions in the view.
+            DtItens.DefaultView.Sort = ordem;
+            int total = DtItens.DefaultView.Count;
+            if (total == 0 || posicao < 0)
+                return;
+            int destino = Math.Min(posicao, total - 1);
+            // The old position is checked first; the search runs only when the item has moved.
+            if (chave != null && ChaveItem(DtItens.DefaultView[destino].Row) != chave)
+            {
+                for (int i = 0; i < total; i++)
+                {
+                    if (ChaveItem(DtItens.DefaultView[i].Row) == chave)
+                    {
+                        destino = i;
+                        break;
+                    }
+                }
+            }
+            // A cell in a hidden column cannot be the current one.
+            DataGridViewColumn coluna = gvItem.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna != null)
+                gvItem.CurrentCell = gvItem.Rows[destino].Cells[coluna.Index];
+        }
+
         #endregion
 
         #region Eventos
@@ -237,7 +282,7 @@
                 {
                     // The grid is reloaded only when the dialog returns OK.
                     if (item.ShowDialog(this) == DialogResult.OK)
-                        Carregar();
+                        RecarregarItens(ItemAtual(), gvItem.CurrentRow == null ? -1 : gvItem.CurrentRow.Index);
                 }
             }
             catch (Exception ex)
@@ -274,7 +319,7 @@
                     // before it opens.
                     item.AtualizarFormulario();
                     if (item.ShowDialog(this) == DialogResult.OK)
-                        Carregar();
+                        RecarregarItens(linha, gvItem.CurrentRow.Index);
                 }
             }
             catch (Exception ex)
@@ -293,9 +338,11 @@
                 return;
             try
             {
+                int posicao = gvItem.CurrentRow.Index;
                 // The selected row is passed as a one-element array.
                 new Inventario().ExlcluirItemCompleto(new[] { linha });
-                Carregar();
+                // The removed item cannot be found again, so only its position is kept.
+                RecarregarItens(null, posicao);
             }
             catch (Exception ex)
             {
